A hold line can ignore the vertices it is given. If ForceUpdate is called before the line's Start has run, it silently does nothing, so a freshly created line cannot be reset straight away. SetVertices also keeps its previous array when the new one holds practically equal positions, so whether later writes to the caller's array reach the line depends on what it held at the time of the call. The array passed last should always be the one drawn, and ForceUpdate should show it immediately. A wrongly configured line may then fail at that call rather than in Start.

The contract I expect from this component is short: hand over positions with SetVertices, call ForceUpdate, and the mesh holds those positions when the call returns. The present code breaks that in two independent ways, and neither one reports anything. The caller simply ends up with a line that shows something else.

The first gap is in ForceUpdate. Its whole body sits behind a check that mMesh is not null, and mMesh is only assigned inside Start. Unity runs Start some time after the object is created, not inside the call that creates it. Any ForceUpdate in between falls through the check and returns. For the per-frame call from Update that is harmless, because Start precedes the first Update. For an outside caller it defeats the method, whose name promises an effect now.

This matters in practice because LiveRhythmGame gets the component from a line object, calls SetVertices with a new six-element array and follows it with ForceUpdate. That is plainly a reset to a collapsed line. If the line object has just been instantiated there, which is probably the case at least some of the time, the ForceUpdate is lost and the mesh filter keeps whatever mesh it came with until Start runs.

The second gap is in SetVertices. When the lengths match, it walks the elements and stores the caller's array only if some element differs. If none differs, it keeps the array it already had. Since storing means keeping the reference, the comparison decides more than whether there is work to do: it decides whose array the line follows from then on. A caller cannot tell from outside which of the two it got.

Take a concrete case. The field starts as six zero vectors. A caller passes its own array A, also six zeros, so no element differs and A is not stored. The caller then writes (0, 100, 0) into A[5] and calls ForceUpdate on a line that has already started. The present lines push the private zeros, and the line stays collapsed. With the new lines A is stored at the SetVertices call, so the same sequence puts (0, 100, 0) into vertex 5.

The reverse case is worse for a reset. Suppose the line currently follows A, and A happens to be all zeros when someone passes a fresh zero array B. The present code keeps A, so the next write the owner of A makes still moves a line that was supposed to be detached. There is also the tolerance of Unity's Vector3 comparison, which treats vectors closer than about 1e-5 as equal. An array whose only difference is an x of 0.000005 against 0 is dropped, although its values are not the ones held.

For SetVertices the smallest correct behaviour is to store the argument every time. The comparison saves nothing worth having: Update pushes the vertices each frame regardless, and an assignment is cheaper than the loop. Copying the values would be the cleaner ownership model, but the existing comment states that later writes to the array show up on the next Update. RhythmMarker_Hold and the editor's hold marker both pass a member array, and they may lean on that. Keeping the reference preserves it and makes it unconditional.

For ForceUpdate the mesh has to exist on demand. I move the setup out of Start into BuildMesh, which returns at once if mMesh is already set, and let ForceUpdate call it before pushing the vertices. Start then just calls ForceUpdate, so it still does the setup when nobody got there first, and it still pushes the current vertices when somebody did. Doing the setup in Awake would be the obvious alternative, but Awake does not run while an object is inactive, so a line prepared before being switched on would keep the same hole.

Because mMesh being non-null now means that setup is complete, I want it assigned last. Today it is assigned right after the mesh filter is fetched, before the UVs and triangles are in place. With the new guard, an exception halfway through would leave a half-built mesh that every later call takes for finished. So the setup works on a local variable and mMesh is assigned only after the triangles are set. Fetching the mesh from the filter again after a failed attempt is safe, since the filter hands back the same instance.

Update needs separate treatment. If it went on calling ForceUpdate, a line whose setup throws, for example because mAtlas is not assigned, would retry and throw on every frame. I therefore let Update push vertices only when mMesh exists, which is the check it effectively has now. The push itself, meaning vertices, bounds and normals, goes into ApplyVertices so that both paths share it. BuildMesh no longer needs its own recalculation, because ForceUpdate always applies the vertices directly afterwards.

A few consequences are visible to callers. On a misconfigured line an early ForceUpdate now throws where it used to return quietly, and Start throws again later; I prefer that to a silent miss, and a correctly set up prefab never sees it. An array of another length is stored as before, so nothing changes there. A null argument used to fail on its Length inside SetVertices and is now only noticed when the vertices are applied. LiveRhythmGame passes a real array and the marker classes probably do too, so I do not add handling for it.

The timing of the setup moves only for lines that are forced early. It reads the atlas and the renderer at that moment instead of in Start, so it would matter if some code replaced the line's material between creating it and Start. That seems unlikely for a prefab with serialized references, but it still has to be checked. The comment at the top of the file credits Start alone with the setup, and the one above SetVertices describes the conditional storing, so both have to be brought into line.

A play-mode test should pin three things. First, create a line, call SetVertices with distinct positions and ForceUpdate in the same frame, and expect the mesh filter's mesh to hold those six positions and twelve triangle indices before Start. Second, pass an all-zero array to a new line, write to one element, call ForceUpdate and expect that element in the mesh. Third, follow one zero array, pass another, write to the first and expect the mesh to stay at zero. Letting a frame pass after the first case should also show that Start leaves the positions as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws the long-press line as a six-vertex mesh textured with the "rhythm_mark_hold_line" sprite
- * from a UI atlas. Start builds the UVs from the sprite's pixel rectangle and sets the fixed
- * triangles. SetVertices takes new positions, and Update pushes the current vertices into the mesh
- * every frame and recalculates its bounds and normals.
+ * from a UI atlas. The UVs come from the sprite's pixel rectangle and the triangles are fixed. Both
+ * are set up once, by Start or by the first ForceUpdate, whichever runs first. SetVertices takes
+ * new positions, and Update pushes the current vertices into the mesh every frame and recalculates
+ * its bounds and normals. ForceUpdate does the same at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
         private int[] mTriangles;
 
         //頂点
+        // After the first SetVertices call this is the caller's own array, not a copy.
         private Vector3[] mVers = new Vector3[6];
         //UV
         private Vector2[] mUvs = new Vector2[6];
@@ -34,6 +36,20 @@
         }
         void Start()
         {
+            ForceUpdate();
+        }
+
+        /// <summary>
+        /// Sets up the mesh with its UVs and triangles. Does nothing once that has succeeded, so it
+        /// can be called both from Start and from a ForceUpdate that comes before Start.
+        /// </summary>
+        private void BuildMesh()
+        {
+            if (null != mMesh)
+            {
+                return;
+            }
+
             //アトラスを取得する
             var uiAtlas = mAtlas.GetComponent<UIAtlas>();
 
@@ -44,7 +60,7 @@
 
             // MeshFilter.mesh returns an instance owned by this renderer, so editing it leaves any
             // shared mesh asset untouched.
-            mMesh = mf.mesh;
+            var mesh = mf.mesh;
 
             var mr = GetComponent<MeshRenderer>();
 
@@ -79,57 +95,59 @@
 
             }
 
-            mMesh.vertices = mVers;
-            mMesh.uv = mUvs;
+            // The vertices go in first because the UVs and triangles refer to them.
+            mesh.vertices = mVers;
+            mesh.uv = mUvs;
 
             // Four triangles over the rows 0-1, 2-3 and 4-5. Two fill the band between the first
             // edge and the centre, and two fill the band between the centre and the other edge.
             mTriangles = new int[12] { 0, 3, 1, 0, 2, 3, 2, 4, 3, 4, 5, 3 };
-            mMesh.triangles = mTriangles;
+            mesh.triangles = mTriangles;
+
+            // Assigned last, so a non-null mMesh always means a completely set up mesh.
+            mMesh = mesh;
+        }
+
+        void Update()
+        {
+            // mMesh is still null here only when the setup in Start failed. It is not retried every
+            // frame, as that would repeat the same error each time.
+            if (null != mMesh)
+            {
+                ApplyVertices();
+            }
+        }
+
+        /// <summary>
+        /// Shows the vertices last passed to SetVertices at once. Works before Start has run too,
+        /// in which case the mesh is set up here.
+        /// </summary>
+        public void ForceUpdate()
+        {
+            BuildMesh();
+            ApplyVertices();
+        }
+
+        /// <summary>
+        /// Pushes the current vertices into the mesh. mMesh must already be set up.
+        /// </summary>
+        private void ApplyVertices()
+        {
+            mMesh.vertices = mVers;
 
             mMesh.RecalculateBounds();
             mMesh.RecalculateNormals();
         }
 
-        void Update()
-        {
-            ForceUpdate();
-        }
-
-        public void ForceUpdate()
-        {
-            // mMesh stays null until Start has run, so earlier updates are skipped.
-            if (null != mMesh)
-            {
-                mMesh.vertices = mVers;
-
-                mMesh.RecalculateBounds();
-                mMesh.RecalculateNormals();
-            }
-        }
-
         /// <summary>
-        /// When any element differs, the caller's array is stored by reference rather than copied.
-        /// Later writes the caller makes to that array therefore appear in the mesh on the next
-        /// Update.
+        /// The caller's array is always stored by reference rather than copied, even when it holds
+        /// the same positions as the current one. Later writes the caller makes to that array
+        /// therefore appear in the mesh on the next Update or ForceUpdate, and writes to an array
+        /// passed earlier no longer do.
         /// </summary>
         public void SetVertices(Vector3[] vert)
         {
-            //数が違えば
-            if (mVers.Length != vert.Length)
-            {
-                mVers = vert;
-            }
-
-            for (int i = 0; i < mVers.Length; i++)
-            {
-                //その値が違えば
-                if (mVers[i] != vert[i])
-                {
-                    mVers = vert;
-                    break;
-                }
-            }
+            mVers = vert;
         }
     }
 }
